When the sensors node is expanded and collapsed in quick succession, the register and unregister requests can overlap, so the service may end up in the opposite state to the node. The listener state should always settle on the latest toggle, even when an earlier request fails.

On every IsExpanded change, OnPropertyChanged starts either RegisterListenerAsync or UnregisterListenerAsync on the proxy and drops the result. Nothing relates one call to the one before it, so a second toggle starts its call while the first may still be running. The order in which the service handles them is then left to whatever carries the calls, and I assume it gives no ordering guarantee; that should be checked in the proxy.

Take an expand followed at once by a collapse. Under the present lines, register starts and unregister starts right behind it. If unregister is handled first, it finds nothing to remove, register then succeeds, and a collapsed node keeps receiving change notifications. The reverse pair is worse for the user: collapse then expand can end with an open node that is not registered, so its readings probably stop updating. With the new lines, the second call starts only once the task of the first has completed, so the first pair ends unregistered and the second ends registered.

I remember the latest listener call and start each new one after it. Awaiting directly in OnPropertyChanged would make the override async void, where a failed call would be rethrown on the caller's context, and it still would not order two separate invocations. Skipping calls based on a remembered registered flag is tempting, but after a failed register the flag would suppress an unregister that may still be needed. So every toggle still sends its own call, with the client id read at the time of the toggle, and the cast of Owner still throws straight from the handler.

A failed call must not block the next one, so I wait through Task.WhenAny, which completes without rethrowing the earlier failure. The first call has nothing to wait for and starts immediately, as today. Two effects are worth knowing: a call that never completes holds back later ones, and an exception thrown synchronously by the proxy now lands in the stored task instead of leaving the handler. A test should hold register open, collapse the node, check that unregister has not started, then complete register and see unregister follow; a second case should let register fail and expect the same.

@@ -20,6 +20,11 @@
         /// </summary>
         private SensorServiceProxy sensorService;
 
+        /// <summary>
+        /// The most recent listener call, or null if none was made; the next one starts after it.
+        /// </summary>
+        private Task listenerCall;
+
         public SensorsNode(IHierarchicalViewModel owner, Client client)
             : base(owner, client)
         {
@@ -33,7 +38,7 @@
             base.OnPropertyChanged(propertyName);
             // The listener calls use the owner's LocalClientId, which requires Owner to be an
             // ExplorerViewModel; any other owner type throws InvalidCastException. The async calls
-            // are not awaited.
+            // are not awaited here, but they run one after another in the order of the changes.
             if (propertyName == "IsExpanded")
             {
                 if (sensorService != null)
@@ -42,15 +47,26 @@
                     if (IsExpanded)
                     {
                         // enable changes notification
-                        sensorService.RegisterListenerAsync(clientId);
+                        listenerCall = RunAfterAsync(listenerCall, () => sensorService.RegisterListenerAsync(clientId));
                     }
                     else
                     {
                         // disable changes notification
-                        sensorService.UnregisterListenerAsync(clientId);
+                        listenerCall = RunAfterAsync(listenerCall, () => sensorService.UnregisterListenerAsync(clientId));
                     }
                 }
             }
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> call)
+        {
+            if (previous != null)
+            {
+                // WhenAny does not rethrow, so a failed call does not block the next one
+                await Task.WhenAny(previous);
+            }
+
+            await call();
         }
 
         /// <summary>
